Two calculator and file-writer tests change process-wide state and do not reliably put it back. The one-time-subject test sets the static `subjectPreControl` to "6601" and never restores it. Any calculator test that runs after it, such as the May-alone reimbursement figure, then sees January-onward sums and fails depending on run order. The file-writer test tries to delete the temporary directory while it is still the current directory, and only restores the old directory afterwards. A failed delete leaves the process stranded there. Both tests should leave things as they found them, and should check that they did.

The one-time-subject test shows how `subjectPreControl` works. With the field at its default, `GetMonthPreMoney(5, office, false, "660101")` gives May's 100. After the plain assignment `subjectPreControl = "6601";` the same call gives 500, five months of 100 summed from January. The test then checks that `GetMonthReportFreezeMoney(5, office, false)` gives 12, which is January's 5 plus May's 7. That figure only comes from summing from January, so it too depends on the setting. Nothing sets the field back. It is reached through the `using static BudgetManageLib.BudgetDetail` import, so it is static and lives as long as the test process.

That matters because xUnit does not promise an order for the facts of a class. `CalculatorAccumulatesTheYearByDefault` asks for `PrevMonthCanReport` for May with the reimbursement flag. Its comment works the answer out as "May alone, 100 + 8.7 - 7 - 13" = 88.70. If the one-time test has already run, the calculator probably sums 660101 from January, and that expectation no longer holds. The result depends on run order, which is the worst kind of test failure. The apply-first test's lowest May value of 11 is probably exposed in the same way.

The file-writer test has the same kind of fault on a different piece of shared state. It makes a fresh temporary directory current, writes two lines and checks the log. Its finally block then calls `Directory.Delete(Environment.CurrentDirectory, true)` first and `Environment.CurrentDirectory = cwd` second. On Windows a process cannot remove its own working directory, so the delete can throw. The restoring line never runs, and every later test in the process resolves relative paths against a stray temp folder. Even where the delete succeeds, the process sits in a directory that no longer exists until the next line runs.

I considered fixing each spot inline with its own try/finally. For the pre-control setting that would mean a saved local, the assignment, a try around two assertions and a finally, all in the middle of a test that is otherwise a flat run of assertions. Two small helpers next to `Json` and `GridRow` read better and are harder to get wrong. `WithPreControl(codes, body)` saves the current value, sets the new one, runs the body and restores the saved value in a finally. `InFreshDirectory(body)` creates the temp directory, makes it current, runs the body with the path, and in its finally restores the old directory before deleting the new one. That order is the actual fix for the file test.

Saving the previous value, rather than resetting to null or an empty string, is deliberate. I do not want the tests to rest on what the field's default value is. Putting back whatever was there is correct whatever that turns out to be. I declare the saved value as a string because the test already assigns a string literal to the field.

In the one-time test, both the 500 assertion and the 12 assertion go inside the lambda passed to `WithPreControl("6601", ...)`. Both are meant to show the January-onward sum. Leaving the 12 outside would change what it tests, and it would stop being true. Their comments move with them and stay accurate.

After the lambda I add two checks that the restore worked. `GetMonthPreMoney(5, office, false, "660101")` should be 100 again, May alone. `GetMonthReportFreezeMoney(5, office, false)` should be 7, May's `M5ReportingFreeze` from the fixture. The first matches the figure the test already asserts before the setting is changed. The second follows from the fixture: only January (5) and May (7) hold reimbursement freezes, and without the January-onward rule a single month gives just its own value. The default-year test already relies on that 7 in its "100 + 8.7 - 7 - 13" working.

In `CalculatorAccumulatesTheYearByDefault` I add a guard just before the May-alone assertion: `GetMonthPreMoney(5, office, false, "660101")` must be 100. This is a sharpened check, not a loosened one. If some other test ever leaves the field set again, the failure points at the leaked setting instead of at an unexplained 88.70 mismatch. The `office` DTO is already loaded a few lines earlier, so the guard needs no new setup.

The file-writer test moves its body into the `InFreshDirectory` lambda unchanged: two `WriterFile` calls, the single `Log.txt` file and the two lines read back. The lambda copies the directory path into a local declared outside it. After the helper returns, the test asserts that `Environment.CurrentDirectory` equals the directory saved beforehand and that `Directory.Exists` on the temp path is false. So the test now checks the cleanup it depends on instead of only hoping for it. The comment explaining why a fresh directory is used stays and still holds.

Under the present lines, if the one-time test runs before the default-year test, the default-year test's month-5 pre-money call gives 500 rather than 100. Its `PrevMonthCanReport` then probably no longer comes out at 88.70. With the new lines the field is back at its saved value before the one-time test ends, and the default-year test sees 100. If it ever saw anything else, the new guard would fail on that exact number. For the file test on Windows, the present finally can throw on the delete and leave the current directory at the temp folder. The new helper switches back to the old directory first, so the delete runs on a directory that is no longer current and nothing is stranded.

Some edge cases. If an assertion inside either lambda fails, the finally still restores state, and the xUnit failure propagates as it does today. `Action` and `Action<string>` come from System, which is already imported, and `Directory`, `Path` and `Guid` are already used in the file, so no import changes. Nothing outside this test class can call these private static helpers, and no production names are touched.

I leave `NeedApplyFirst` and `IsCanReportQuarter` alone. Those tests change parameter rows in a database that each test creates and disposes, and within one test the quarter answer changes after an update. That suggests those values are read fresh rather than held over between tests. The scope here is the two pieces of process-wide state these tests set themselves.

@@ -72,6 +72,41 @@
                 .ToDictionary(p => p[0], p => decimal.Parse(p[1].Trim('\''), CultureInfo.InvariantCulture));
         }
 
+        // Runs body with subjectPreControl set to codes. The field is static and outlives the test, so
+        // the previous value is put back even when an assertion in body fails.
+        static void WithPreControl(string codes, Action body)
+        {
+            string saved = subjectPreControl;
+            subjectPreControl = codes;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                subjectPreControl = saved;
+            }
+        }
+
+        // Runs body with a fresh empty directory as the current one. The previous directory is made
+        // current again before the fresh one is deleted, since a directory that is still current
+        // cannot be removed on every platform.
+        static void InFreshDirectory(Action<string> body)
+        {
+            string cwd = Environment.CurrentDirectory;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void LedgerLookupsAndGridStringsKeepToThePlanAndItsYear()
         {
@@ -137,6 +172,9 @@
                 Dictionary<string, decimal> json = Json(bd.GetMoneyDetailJsonBySubjectCode(100, "660101", 5, 0));
                 Assert.Equal(430.70M, json["YearCanReport"]);
                 Assert.Equal(100M, json["CurrMonthPre"]);
+                // The May-alone figure below rests on subjectPreControl being at its default, which
+                // gives May's budget of 100 only.
+                Assert.Equal(100M, GetMonthPreMoney(5, office, false, "660101"));
                 // a reimbursement may not use earlier months: May alone, 100 + 8.7 - 7 - 13
                 Assert.Equal(88.70M, Json(bd.GetMoneyDetailJsonBySubjectCode(100, "660101", 5, 1))["PrevMonthCanReport"]);
                 db.Sql("update Wygl_Charge_UfidaSubject set IsSonCanCall = 1 where SubjectCode = '6601'");
@@ -198,11 +236,16 @@
                 BudgetDetailDTO office = bd.FindByCodeAndBudgetPlan(100, "660101");
                 Assert.Equal(100M, GetMonthPreMoney(5, office, false, "660101"));
                 // Listing 6601 in subjectPreControl makes 660101 sum from January as well: 5 × 100
-                // = 500.
-                subjectPreControl = "6601";
-                Assert.Equal(500M, GetMonthPreMoney(5, office, false, "660101"));
-                // The reimbursement freeze is summed the same way: 5 + 7 = 12.
-                Assert.Equal(12M, GetMonthReportFreezeMoney(5, office, false));
+                // = 500. The setting is put back afterwards so that other tests see it unchanged.
+                WithPreControl("6601", () =>
+                {
+                    Assert.Equal(500M, GetMonthPreMoney(5, office, false, "660101"));
+                    // The reimbursement freeze is summed the same way: 5 + 7 = 12.
+                    Assert.Equal(12M, GetMonthReportFreezeMoney(5, office, false));
+                });
+                // With the setting put back, May stands alone again: 100 budget and 7 frozen.
+                Assert.Equal(100M, GetMonthPreMoney(5, office, false, "660101"));
+                Assert.Equal(7M, GetMonthReportFreezeMoney(5, office, false));
             }
         }
 
@@ -324,23 +367,22 @@
         public void FileWriterAppendsALineToItsLog()
         {
             string cwd = Environment.CurrentDirectory;
+            string used = null;
             // WriterFile writes relative to the current directory, so a fresh empty one leaves the
             // log as the only file.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
+            InFreshDirectory(dir =>
+            {
+                used = dir;
                 FileWriter.WriterFile("first");
                 FileWriter.WriterFile("second");
                 string log = Directory.GetFiles(".").Single();
                 Assert.EndsWith("Log.txt", log);
                 // The second call appends a line rather than replacing the first.
                 Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(log));
-            }
-            finally
-            {
-                Directory.Delete(Environment.CurrentDirectory, true);
-                Environment.CurrentDirectory = cwd;
-            }
+            });
+            // The previous directory is current again and the fresh one is gone.
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(used));
         }
     }
 }
